The simulation schedule can only be moved in blocks of four weeks. One notch of the mouse wheel replaces every cell, so a player cannot slide the view slightly to see matches on either side of its edge, and there is no quick way back to the current game date.

Make the wheel, and the left and right arrow keys, move the view by one week. Page Up and Page Down should do what the previous and next buttons do, and Home should return to the game date. Going back must stop at the game date, with the previous button available whenever the view starts later.

The schedule is a window of 28 cells whose first date is held in _dateDebutActuelle. Today, apart from Remplir, which sets it to the game date, everything that moves it goes through bouton_previous_Click and bouton_next_Click, which add or subtract this._jours.Length days. Update reads the wheel and calls those same two methods, so the wheel is only another way of pressing the buttons. There is no smaller step anywhere in this movement code.

That is awkward for a calendar laid out in rows of seven. With a game date of 1 March the window runs from 1 to 28 March. If matches fall on 27 March and 3 April, no position shows both: one wheel movement upwards gives 29 March to 25 April, and the first match is gone. A step of one row gives 8 March to 4 April, which holds both.

Changing the wheel step alone is not enough, because the previous button rests on the block size. GriserLesBoutons enables it only when the start minus the cell count is still on or after the game date. For a window starting 8 March that test compares 8 February with 1 March and fails, so the button is disabled. Since Update also checks bouton_previous.IsEnabled before going back, a player who scrolls one week forward would be stuck there. The rule for going back has to change together with the step.

The new rule is simple: going back is allowed as soon as the window starts on a later day than the game date, and a shift that would overshoot stops on the game date. With the same 1 March game date, a start of 8 March now leaves the button enabled, and pressing it asks for 8 February and lands on 1 March. A start of 29 March lands on 1 March exactly as it does now, and a start of 1 March still disables the button. For starts that are whole blocks of 28 days after the game date, the old and new conditions agree.

I could keep the strict condition for the button and give the wheel its own separate check. I prefer not to, because the button would then look disabled while the wheel still goes back, and a window two weeks ahead could not be paged back at all. One limit shared by every input is easier to understand and to keep right.

So the movement belongs in one private method, DeplacerLaFenetre, which takes a signed number of days, applies the limit and hands the result to AfficherLaFenetre. The two public click methods keep their names and signatures, since they are probably wired to the buttons in the scene, and they still pass the full cell count. Only the body behind them changes. The limit now lives where the date is computed, so a direct call to bouton_previous_Click cannot take the window into the past either.

AfficherLaFenetre is separate because Home needs it with an absolute date, not an offset. It returns at once when the requested day is already the first day of the window. That matters for a key that can be pressed repeatedly: the header comment says that each refresh queries the matches once per team, and pressing Home on a window that already starts at the game date should not cost that. When the window does move, it sets the start, refreshes and then calls GriserLesBoutons, the same order as the present click methods. The present comment notes that this last call repeats work already done by the refresh, and I keep the call so the button state follows the start date as it does now.

For the comparisons I use the Date part on both sides. A window start derives from a game date by adding whole days, so its time of day normally agrees with the game date, but nothing in the movement code guarantees that the game date keeps the same hour. If the window started at 1 March 10:00 and the game date read 1 March 09:00, a plain comparison would call the window later and enable a previous button with nowhere useful to go. By calendar day the two are equal and the button is disabled.

Reading the input deserves its own method because there are now several sources. LireLeDecalageDemande returns a number of days, positive for forward and negative for back, and takes only the first source it finds in a frame. If the player presses Page Down while turning the wheel, the window moves once, by 28 days, instead of refreshing twice. Update then applies the same check as today, each direction only while its button is enabled. The sign convention of the wheel stays: scrolling down goes back and scrolling up goes forward.

Home is handled before that and ignores both buttons. It is not a relative movement, and it should still work if the game date moves on while the page is open. In that situation the window would start before the game date, the previous button would have nothing to offer, and Home would bring the view onto the right day.

I keep one step per frame for the wheel, whatever the size of scrollDelta. A device that spreads one gesture over many frames still causes several shifts, as it does now, only with smaller steps. Adding the deltas up to a threshold would mean choosing a value that depends on the input axis settings, so I leave it alone.

The step of a week and the width of a grid row must be the same number, otherwise a date would change column as the window slides. At present the 7 and the 4 are literals in InitSchedule, and the title has its own 27. I give the row length and the number of rows names, derive the cell count from them, and use those in the grid, the title and the shift. The row and column computation becomes an integer division and a remainder. For index 10 the present lines give row 1 and column 3, and 10 / 7 and 10 % 7 give the same pair. HeaderController calls InitSchedule directly, and it still gets the same 28 cells in the same places.

Tests should pin down the limit first. With a game date of 1 March, one week forward gives 8 March with the previous button enabled, and from there a week back, the previous button, Page Up and Home all give 1 March with the button disabled. From 15 April, one press of previous gives 18 March, a full 28 days, because the limit does not apply. Home on a window that already starts on 1 March should trigger no refresh, and Page Down together with a wheel movement should shift the window by 28 days only.

One thing remains to be checked in the running game: whether another part of the interface already reacts to the arrows, the Page keys or Home while this page is open. Update probably runs only while the page is active, which would confine the new keys to it, but a text field or a selectable element with focus could still respond to the same key. The comments at the top of the class and on _dateDebutActuelle also have to follow, since both describe a window that moves only by 28 days.

@@ -2,8 +2,10 @@
  * Shows a four-week window of ScheduleDaySimulationController cells starting from a chosen date,
  * filled with the matches of the player's club and national team, and turns clicks on those cells
  * into simulation requests. Remplir builds the 28 cells once through InitSchedule and refreshes
- * them from the game date. The previous and next buttons, or the mouse wheel, shift the window by
- * 28 days and refresh it again. RafraichirLeCalendrier queries the matches once per team and gives
+ * them from the game date. The previous and next buttons, or Page Up and Page Down, shift the
+ * window by 28 days; the mouse wheel, or the left and right arrows, shift it by one week; Home
+ * brings it back to the game date. No shift goes back past the game date, and each one refreshes
+ * the cells again. RafraichirLeCalendrier queries the matches once per team and gives
  * each cell only the matches on its calendar day. The IPageBPM members at the end keep no state.
  */
 using LibLOCA;
@@ -34,9 +36,16 @@
     public ExtendedButton bouton_next;
 
     /// <summary>
-    /// Date of the first cell; the paging buttons move it by the cell count, which is 28.
+    /// Date of the first cell; the paging buttons move it by the cell count, which is 28, and the
+    /// wheel by one week. DeplacerLaFenetre keeps these shifts from going before the game date.
     /// </summary>
     private DateTime _dateDebutActuelle;
+
+    // The grid shows one week per row. A one-week shift uses the row length as its step, so a date
+    // keeps its column and only changes row.
+    private const int JOURS_PAR_SEMAINE = 7;
+    private const int NB_SEMAINES = 4;
+    private const int NB_JOURS = NB_SEMAINES * JOURS_PAR_SEMAINE;
 
     #region initialisation
     void Awake()
@@ -74,10 +83,10 @@
     {
         if (this._jours == null || this._jours.Length == 0)
         {
-            // 4 rows of 7 give 28 cells, indexes 0 to 27, built only when no cells exist yet.
-            this._jours = new ScheduleDaySimulationController[4 * 7];
-
-            for (int index = 0; index < 4*7; index++)
+            // NB_JOURS is 4 rows of 7: 28 cells, indexes 0 to 27, built only when none exist yet.
+            this._jours = new ScheduleDaySimulationController[NB_JOURS];
+
+            for (int index = 0; index < NB_JOURS; index++)
             {
                 GameObject _currentDay = Instantiate(GameController.This.Prefabs.ScheduleSimulationDay);
                 ScheduleDaySimulationController dayController = _currentDay.GetComponent<ScheduleDaySimulationController>();
@@ -90,8 +99,8 @@
                 GridElement gridElement = _currentDay.GetComponent<GridElement>();
                 // The row is index / 7 and the column is the remainder; with the grid offsets of 2
                 // rows and 1 column, index 10 lands at grid row 3, column 4.
-                int row = Convert.ToInt32(Math.Floor((double)index / (double)7));
-                int column = index - (row * 7);
+                int row = index / JOURS_PAR_SEMAINE;
+                int column = index % JOURS_PAR_SEMAINE;
                 gridElement.row = row + 2;
                 gridElement.column = column + 1;
                 _currentDay.SetActive(true);
@@ -157,7 +166,7 @@
 
             // The title runs from the first day to the first day plus 27, which is the last of the
             // 28 cells, both in the localisation culture's short date pattern.
-            this.titre_page.SetText(date.ToString("d", Localisation.CurrentCulture) + " - " + date.AddDays(27).ToString("d", Localisation.CurrentCulture), true, true);
+            this.titre_page.SetText(date.ToString("d", Localisation.CurrentCulture) + " - " + date.AddDays(NB_JOURS - 1).ToString("d", Localisation.CurrentCulture), true, true);
         }
         catch (Exception e)
         {
@@ -165,27 +174,64 @@
         }
     }
 
+    /// <summary>
+    /// Number of days the player asks to shift the window by in this frame: positive goes forward,
+    /// negative goes back, 0 when nothing is asked. Only the first source found counts, so that
+    /// one frame never starts two refreshes.
+    /// </summary>
+    private int LireLeDecalageDemande()
+    {
+        // Page Up and Page Down shift by as much as the two buttons.
+        if (Input.GetKeyDown(KeyCode.PageDown))
+            return this._jours.Length;
+        if (Input.GetKeyDown(KeyCode.PageUp))
+            return -this._jours.Length;
+
+        // The arrows shift by one row of the grid.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            return JOURS_PAR_SEMAINE;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            return -JOURS_PAR_SEMAINE;
+
+        // Scrolling down goes back and scrolling up goes forward, also by one row, whatever the
+        // size of the wheel movement.
+        var scrollDelta = Input.GetAxis("Mouse ScrollWheel");
+        if (scrollDelta < 0)
+            return -JOURS_PAR_SEMAINE;
+        if (scrollDelta > 0)
+            return JOURS_PAR_SEMAINE;
+
+        return 0;
+    }
+
     void Update()
     {
-        var scrollDelta = Input.GetAxis("Mouse ScrollWheel");
-        // Scrolling down goes back and scrolling up goes forward, each only while the matching
-        // button is enabled.
-        if(scrollDelta < 0 && bouton_previous.IsEnabled)
-        {
-            bouton_previous_Click();
-        }
-        else if(scrollDelta > 0 && bouton_next.IsEnabled)
-        {
-            bouton_next_Click();
+        // Home wins over any other input of the frame and depends on neither button.
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            AfficherLaFenetre(Partie_Memoire.DateActuelle);
+            return;
+        }
+
+        // Each direction works only while the matching button is enabled.
+        int decalage = LireLeDecalageDemande();
+        if (decalage < 0 && bouton_previous.IsEnabled)
+        {
+            DeplacerLaFenetre(decalage);
+        }
+        else if (decalage > 0 && bouton_next.IsEnabled)
+        {
+            DeplacerLaFenetre(decalage);
         }
     }
 
     private void GriserLesBoutons(DateTime date)
     {
-        // Back is allowed only if the previous window would still start on or after the game date.
-        // Example: with a game date of 1 March, a window starting 29 March gives 1 March and stays
-        // enabled; a window starting 1 March gives 1 February and is disabled.
-        if (date.AddDays(-this._jours.Length) >= Partie_Memoire.DateActuelle)
+        // Back is allowed as soon as the window starts on a later day than the game date, because
+        // a shift that would go past the game date stops on it. Example: with a game date of
+        // 1 March, a window starting 8 March or 29 March keeps the button enabled; a window
+        // starting 1 March disables it.
+        if (date.Date > Partie_Memoire.DateActuelle.Date)
             this.bouton_previous.IsEnabled = true;
         else
             this.bouton_previous.IsEnabled = false;
@@ -193,18 +239,42 @@
 
     public void bouton_previous_Click()
     {
+        DeplacerLaFenetre(-this._jours.Length);
+    }
+
+    public void bouton_next_Click()
+    {
+        DeplacerLaFenetre(this._jours.Length);
+    }
+
+    /// <summary>
+    /// Shifts the window by a number of days, backwards when it is negative. A shift that would
+    /// start before the game date starts on the game date instead.
+    /// </summary>
+    private void DeplacerLaFenetre(int nbJours)
+    {
+        DateTime debut = this._dateDebutActuelle.AddDays(nbJours);
+        // Only the calendar day counts, not the time of day.
+        if (debut.Date < Partie_Memoire.DateActuelle.Date)
+            debut = Partie_Memoire.DateActuelle;
+
+        AfficherLaFenetre(debut);
+    }
+
+    /// <summary>
+    /// Shows the window that starts on the given date. Nothing is refreshed when the window
+    /// already starts on that day.
+    /// </summary>
+    private void AfficherLaFenetre(DateTime debut)
+    {
+        if (debut.Date == this._dateDebutActuelle.Date)
+            return;
+
         // RafraichirLeCalendrier has already set the buttons for the new start date; the call
         // after it repeats that.
-        this._dateDebutActuelle = this._dateDebutActuelle.AddDays(-this._jours.Length);
-        RafraichirLeCalendrier(this._dateDebutActuelle);
-        GriserLesBoutons(this._dateDebutActuelle);
-    }
-
-    public void bouton_next_Click()
-    {
-        this._dateDebutActuelle = this._dateDebutActuelle.AddDays(this._jours.Length);
-        RafraichirLeCalendrier(this._dateDebutActuelle);
-        GriserLesBoutons(this._dateDebutActuelle);
+        this._dateDebutActuelle = debut;
+        RafraichirLeCalendrier(debut);
+        GriserLesBoutons(debut);
     }
 
     /// <summary>
